The Facebook and Twitter share messages only work once the profile has an opponent. On a fresh profile no enemy team is set, yet both messages still try to look up that team's short name and report a score against it, so sharing at that point most likely fails, and at best names nobody. A player who has not picked an opponent should still get a usable message: their own team name and hashtag plus the rest of the stored template, without the score and the away team. Messages for a profile that has an opponent must read exactly as they do today.

Both feed properties do the same thing to a different stored template. They replace six placeholders in turn: the two team names, the two hashtags built from the short name that Teams.Get returns, and the two scores held by Level. Nothing in either getter asks whether there is a match to talk about. They assume that MyTeam and EnemyTeam both hold a team that Teams knows.

That assumption is weak for EnemyTeam. It is declared as a plain string with no initial value, so it is null until something assigns it, and the description of the fresh-profile defaults mentions a random own team but no opponent. A share action offered before the first match therefore reaches the getters with EnemyTeam null. Whether a screen offers sharing that early still has to be checked, but the properties are public and static, so they should cope with it.

Take a template such as "{HomeName} {HomeHash} {HomeScore} - {AwayScore} {AwayHash} {AwayName} tonight", with MyTeam "Brazil", short name "BRA", and EnemyTeam null. Today the {AwayName} step quietly succeeds, because string.Replace treats a null replacement as removal. The {HomeHash} step gives "#BRA". Then Teams.Get is called with null and ShortName is read from the result. A lookup by name probably throws on a null key, and if it returns null instead, reading ShortName throws. Even if it tolerated null, the text would carry a score against an unnamed side.

The smallest remedy would be to swap in empty text for the away name and hashtag. I reject that because the separators stay behind: the example would become "Brazil #BRA 0 - 0   tonight" when both scores are zero, which reads like a broken result. A score without an opponent means nothing, so the scores have to go together with the away team. The dash between them belongs to the match as well, and it is literal template text, not a placeholder.

So I treat the match as one stretch of the template. RemoveMatchPart finds the earliest start and the latest end among {HomeScore}, {AwayScore}, {AwayHash} and {AwayName}, and cuts everything between, including whatever literal text joins them. It also takes one space directly after the stretch, so the words on either side do not end up with a double gap. For the example, the cut leaves "{HomeName} {HomeHash} tonight", and filling in the home side gives "Brazil #BRA tonight".

Another route is a second template written only for the case without an opponent. As a stored field it would alter the saved profile, and as a fixed text in the code it would ignore whatever wording the stored template carries. Deriving the shorter message from the same template keeps the stored data as it is and lets the Facebook and Twitter texts continue to differ if their templates do.

The two getters hold the same six replacements, and the new rule would have to be repeated in both. I move the filling into one private helper, FillTemplate, which takes the template, and each property passes its own. With an opponent, the helper makes the same six substitutions. The home hashtag now goes in before the away name, which matters only if a team name itself contains a placeholder, and I do not expect that. With EnemyTeam "Chile", short name "CHI", and scores 3 and 1, the example still gives "Brazil #BRA 3 - 1 #CHI Chile tonight".

There are a few edges to settle. An empty EnemyTeam counts as no opponent, just like null, since neither names a team. A template that contains none of the four match placeholders comes back whole, because the end position stays at zero. If the match stretch finishes the template, there is no following character to inspect, so the space check compares against the length first. In that case a space before the stretch remains at the end of the message, which is harmless in a post.

The approach has one limit that I accept. If a template puts {HomeName} or {HomeHash} between the match placeholders, that home placeholder is cut along with the rest, so only home text outside the stretch survives. Splitting the stretch around it would mean guessing which separators belong to which side. I also leave a team name that Teams does not know alone; that is a data fault and should not be hidden as a missing opponent.

Tests should set EnemyTeam to null and to an empty string and expect the short form from both properties, with no brace, dash or score left over from the example template. They should then set a real opponent with a known score and compare the full text. A template without match placeholders and one that ends with {AwayName} cover the boundaries of the cut. The comments on EnemyTeam and on the defaults should also say that the opponent starts unset, since that is the state this behaviour depends on.

@@ -5,7 +5,8 @@
  * on the singleton: AddCoins goes through the Coins setter, which raises OnCoinChanged; AddResult
  * builds up goal statistics; AddEndSpeed stores scaled speeds. The two feed message properties
  * fill placeholders in the stored templates with team names, short names from Teams and the
- * current scores from Level. The constructor supplies defaults for a fresh profile.
+ * current scores from Level; while no opponent is set they leave the match out. The constructor
+ * supplies defaults for a fresh profile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     public int MaxLives;
 
+    /// <summary>
+    /// Null until an opponent is chosen; the feed messages then mention only MyTeam.
+    /// </summary>
     public string EnemyTeam;
 
     public int FacebookCount, TotalGoals, TopScore, TwitterCount, Wins, WinsInARow;
@@ -60,7 +64,7 @@
     /// <summary>
     /// Fresh profile defaults: random team from Teams, one life, balls 0 and 1 owned with "Classic
     /// Ball" active, sound and music on, tutorial pending, and the Facebook template copied from
-    /// the Twitter one.
+    /// the Twitter one. EnemyTeam stays unset until an opponent is chosen.
     /// </summary>
     public UserData()
     {
@@ -102,34 +106,61 @@
     {
         get
         {
-            // Each placeholder is replaced with a team name, "#" plus that team's ShortName, or a
-            // current Level score, so both MyTeam and EnemyTeam are needed.
-            string s = Instance.FacebookTemplate;
-            s = s.Replace("{HomeName}", Instance.MyTeam);
+            return FillTemplate(Instance.FacebookTemplate);
+        }
+    }
+
+    [JsonIgnore(JsonIgnoreWhen.Always)]
+    public static string TwitterFeedMessage
+    {
+        get
+        {
+            return FillTemplate(Instance.TwitterTemplate);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each placeholder with a team name, "#" plus that team's ShortName, or a current
+    /// Level score. Without an opponent the match part of the template is left out.
+    /// </summary>
+    static string FillTemplate(string template)
+    {
+        bool hasOpponent = !string.IsNullOrEmpty(Instance.EnemyTeam);
+        string s = hasOpponent ? template : RemoveMatchPart(template);
+        s = s.Replace("{HomeName}", Instance.MyTeam);
+        s = s.Replace("{HomeHash}", "#" + Teams.Get(Instance.MyTeam).ShortName);
+        if (hasOpponent)
+        {
             s = s.Replace("{AwayName}", Instance.EnemyTeam);
-            s = s.Replace("{HomeHash}", "#" + Teams.Get(Instance.MyTeam).ShortName);
             s = s.Replace("{AwayHash}", "#" + Teams.Get(Instance.EnemyTeam).ShortName);
             s = s.Replace("{HomeScore}", Level.PlayerScore.ToString());
             s = s.Replace("{AwayScore}", Level.EnemyScore.ToString());
-            return s;
-        }
-    }
-
-    [JsonIgnore(JsonIgnoreWhen.Always)]
-    public static string TwitterFeedMessage
-    {
-        get
-        {
-            // Same substitution as FacebookFeedMessage, applied to the Twitter template.
-            string s = Instance.TwitterTemplate;
-            s = s.Replace("{HomeName}", Instance.MyTeam);
-            s = s.Replace("{AwayName}", Instance.EnemyTeam);
-            s = s.Replace("{HomeHash}", "#" + Teams.Get(Instance.MyTeam).ShortName);
-            s = s.Replace("{AwayHash}", "#" + Teams.Get(Instance.EnemyTeam).ShortName);
-            s = s.Replace("{HomeScore}", Level.PlayerScore.ToString());
-            s = s.Replace("{AwayScore}", Level.EnemyScore.ToString());
-            return s;
-        }
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Cuts the stretch from the first to the last score or away placeholder, separators included.
+    /// </summary>
+    static string RemoveMatchPart(string template)
+    {
+        int start = template.Length;
+        int end = 0;
+        foreach (string placeholder in new[] { "{HomeScore}", "{AwayScore}", "{AwayHash}", "{AwayName}" })
+        {
+            int first = template.IndexOf(placeholder, StringComparison.Ordinal);
+            if (first < 0)
+                continue;
+            int last = template.LastIndexOf(placeholder, StringComparison.Ordinal);
+            start = Math.Min(start, first);
+            end = Math.Max(end, last + placeholder.Length);
+        }
+        if (end == 0)
+            return template;
+        // Takes one following space too, so the text around the cut is not left with two.
+        if (end < template.Length && template[end] == ' ')
+            end++;
+        return template.Remove(start, end - start);
     }
 
     public static float CalculateStartSpeed()
